The presentation can only be driven through the on-screen buttons; the only key the controller reacts to is escape. Whoever runs the show from a keyboard needs shortcuts: Space to pause or resume whatever is on screen (the animation, or the video while it is showing), V to switch between the animation and the video, and R to restart. The keys should be changeable per scene. Today the controller does not track which of its states it is in, so no single key could decide between pausing, resuming and leaving the video.

The controller moves the scene between four situations: running, where the animators, the music and the video all play; paused, where all three stop; video, where the animators are switched off and the music paused but the video plays; and a restart that deactivates everything, resets the static flags and reloads the scene. Each of these is a public method (`pause`, `play`, `play_video`, `reset`), plus `pause_video` and `resume_video`, which touch only the video player. Probably all of them are wired to UI buttons, and the controller is looked up by script name from elsewhere, so the method names and public fields have to stay exactly as they are.

The only keyboard handling is in `Update`, which quits on escape. There is no way to pause, resume, open the video or restart without pointing at a button. That is the gap I want to close.

A single "pause or resume" key needs to know which state the controller is in, and the controller does not record that. The static `isplaying` is the nearest thing, but it is `false` after `pause`, after `play_video` and during `reset`. If a toggle looked only at `isplaying`, pressing Space while the video is showing would call `play()`. That switches the animators back on and plays the music, which is not what "pause" should mean there. Nothing tracks whether the video itself is paused either, because `pause_video` and `resume_video` change only the player.

So I give the controller its own record of the mode as a small enum: running, paused, video and video_paused. Each public method sets it at the same point where it sets `isplaying`. `play` sets running, `pause` sets paused, `play_video` sets video. `reset` also sets paused, since `LoadScene` completes in the next frame and the controller should not claim to be running in the meantime. The field is an instance field, not static. The reloaded scene builds a new controller whose field starts at running, and `OnEnable` calls `play()` anyway. This also means `reset` does not need another line among its long list of static flag resets.

`pause_video` and `resume_video` are the subtle ones. They touch only the video, and their comment says the animation objects keep their state. The video plays alongside the animation in running mode as well, so `pause_video` called from running must not claim the presentation is in video mode. I move the mode only between video and video_paused: `pause_video` goes from video to video_paused, `resume_video` goes back, and in any other mode neither changes it. A button that pauses the video during the running animation keeps working as it does today. The mode still says running, so the next Space pauses everything, the same as a press of the pause button would.

The toggles are two new public methods, so UI buttons can use them too. The pause toggle maps running to `pause()`, paused to `play()`, video to `pause_video()` and video_paused to `resume_video()`. The video toggle calls `play()` from either video mode and `play_video()` from running or paused. Going from video back to the animation through `play()` means the video keeps playing, because `play()` always plays the video. That matches what the play button does today, so I keep it rather than inventing a new combined state.

For the keys I use three public `KeyCode` fields defaulting to Space, V and R, read with `Input.GetKeyDown(KeyCode)`. This is the same `UnityEngine.Input` API the escape check already calls with a string, so no import changes. I make the keys fields and not hard-coded strings like "escape" because a scene can then change them in the inspector, for example if a key clashes with something else on the device. Escape stays a literal as it is now, since quitting is not part of this change.

In `Update` the three shortcuts sit in an if/else-if chain after the escape check. Pressing Space and V in the same frame then does one thing, not a pause followed at once by a switch to the video. The existing comment already explains why `GetKeyDown` fires once per press, and the same holds for the new keys. `Update` only runs while the controller is enabled, and disabling it already pauses through `OnDisable`. So the shortcuts work exactly as long as the controller is live. Probably the controller does not sit on one of the six objects it deactivates. If it did, pausing would also stop `Update` and no key could resume. This still has to be checked in the scene, but the buttons would then have the same problem.

While adding the mode assignments, the repeated block of six `SetActive` calls shows up four times, in `pause`, `play`, `reset` and `play_video`. I fold it into one private helper taking the target state. I have to keep the order exactly. When deactivating, every caller hides object 5 before object 4. When activating, `play` shows 4 before 5. The order decides the order in which OnEnable and OnDisable run on those objects, and the animation scripts may depend on it. So the helper runs objects 1 to 3 in order, then 4 and 5 in the direction that matches its argument, then `animator_control`. The comment about deactivation stopping coroutines and reactivation running OnEnable moves into the helper, where it stays true for every caller.

Two examples. Take a running presentation and press Space twice. Today nothing happens on either press. With the change, the first press calls `pause()`: `isplaying` becomes false, the six objects go inactive, the music and video pause, and the mode is paused. The second press calls `play()`: `isplaying` becomes true, everything is active and playing, and the mode is running.

Now from running, press V, then Space, then Space, then V. Today none of these keys do anything. With the change, V calls `play_video()`, so the mode is video, `isplaying` is false, the animators are off and only the video plays. Space pauses the video (video_paused), the next Space resumes it (video), and V calls `play()`, bringing back the animators and the music with the mode at running. If R is pressed at any point, `reset()` runs as it does from its button, and the reloaded controller starts in running.

The header comment describes what the controller does, so it gains a sentence about the shortcuts. Otherwise it would be incomplete about the class's behaviour. Nothing else in the file changes meaning. `isplaying` keeps the same values at the same moments, and the players get the same calls in the same order. The static flag resets in `reset` and the reload at its end are untouched.

A test driving the public methods should pin down the mode transitions. From running, the pause toggle leads to paused and back to running. The video toggle from paused leads to video, and from video_paused back to running. `pause_video` called in running leaves the mode at running, and `resume_video` called in paused leaves it at paused. `isplaying` should be false in paused, video and video_paused and true only in running. A play-mode test can also check that deactivation reaches object 5 before object 4 and activation reaches 4 before 5. It can also check that with two shortcut keys down in one frame, only the first in the chain acts.

@@ -3,6 +3,9 @@
  * toggling the five animator objects and the control object together with the music and video
  * players. Enabling this object plays everything and disabling it pauses. reset puts every static
  * flag of the animation scripts back to its start value and reloads the active scene.
+ * While the controller is enabled, keyboard shortcuts drive the same states: the toggle key
+ * pauses or resumes whatever is on screen, the video key switches between the animation and the
+ * video, and the reset key restarts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
     public GameObject animator_control;
     public GameObject audio_obj;
     public GameObject video_obj;
+    public KeyCode toggle_key = KeyCode.Space;
+    public KeyCode video_key = KeyCode.V;
+    public KeyCode reset_key = KeyCode.R;
+
+    // Which state the presentation is in. isplaying alone cannot tell a paused animation from the
+    // video, since both leave it false.
+    enum presentation_mode { running, paused, video, video_paused }
+    presentation_mode mode = presentation_mode.running;
 
     void OnEnable()
     {
@@ -45,30 +56,33 @@
         {
             Application.Quit();
         }
+        // The shortcuts follow the same rule, and only one of them acts per frame.
+        if (Input.GetKeyDown(toggle_key))
+        {
+            toggle_pause();
+        }
+        else if (Input.GetKeyDown(video_key))
+        {
+            toggle_video();
+        }
+        else if (Input.GetKeyDown(reset_key))
+        {
+            reset();
+        }
     }
     public void pause()
     {
         isplaying = false;
-        // Deactivating these objects runs their components' OnDisable and stops their coroutines;
-        // play runs OnEnable again on reactivation.
-        animator_object.SetActive(false);
-        animator_object2.SetActive(false);
-        animator_object3.SetActive(false);
-        animator_object5.SetActive(false);
-        animator_object4.SetActive(false);
-        animator_control.SetActive(false);
+        mode = presentation_mode.paused;
+        set_animators(false);
         audio_obj.GetComponent<AudioSource>().Pause();
         video_obj.GetComponent<VideoPlayer>().Pause();
     }
     public void play()
     {
         isplaying = true;
-        animator_object.SetActive(true);
-        animator_object2.SetActive(true);
-        animator_object3.SetActive(true);
-        animator_object4.SetActive(true);
-        animator_object5.SetActive(true);
-        animator_control.SetActive(true);
+        mode = presentation_mode.running;
+        set_animators(true);
         audio_obj.GetComponent<AudioSource>().Play();
         video_obj.GetComponent<VideoPlayer>().Play();
 
@@ -76,12 +90,8 @@
     public void reset()
     {
         isplaying = false;
-        animator_object.SetActive(false);
-        animator_object2.SetActive(false);
-        animator_object3.SetActive(false);
-        animator_object5.SetActive(false);
-        animator_object4.SetActive(false);
-        animator_control.SetActive(false);
+        mode = presentation_mode.paused;
+        set_animators(false);
         // Static fields keep their values across a scene load, so these have to be reset by hand;
         // instance fields such as the rotation counters start fresh with the reloaded objects.
         animation_start.jarvis_play_flag = true;
@@ -129,12 +139,8 @@
     {
         // Same as pause, except the video is played while the animation and its music stop.
         isplaying = false;
-        animator_object.SetActive(false);
-        animator_object2.SetActive(false);
-        animator_object3.SetActive(false);
-        animator_object5.SetActive(false);
-        animator_object4.SetActive(false);
-        animator_control.SetActive(false);
+        mode = presentation_mode.video;
+        set_animators(false);
         audio_obj.GetComponent<AudioSource>().Pause();
         video_obj.GetComponent<VideoPlayer>().Play();
     }
@@ -142,9 +148,68 @@
     {
         // Touches only the video player; the animation objects keep their current state.
         video_obj.GetComponent<VideoPlayer>().Pause();
+        // The video also plays beside the running animation, so only video mode changes here.
+        if (mode == presentation_mode.video)
+        {
+            mode = presentation_mode.video_paused;
+        }
     }
     public void resume_video()
     {
         video_obj.GetComponent<VideoPlayer>().Play();
+        if (mode == presentation_mode.video_paused)
+        {
+            mode = presentation_mode.video;
+        }
+    }
+    public void toggle_pause()
+    {
+        // Pauses or resumes whatever is on screen: the animation, or the video while it is showing.
+        switch (mode)
+        {
+            case presentation_mode.running:
+                pause();
+                break;
+            case presentation_mode.paused:
+                play();
+                break;
+            case presentation_mode.video:
+                pause_video();
+                break;
+            case presentation_mode.video_paused:
+                resume_video();
+                break;
+        }
+    }
+    public void toggle_video()
+    {
+        if (mode == presentation_mode.video || mode == presentation_mode.video_paused)
+        {
+            play();
+        }
+        else
+        {
+            play_video();
+        }
+    }
+    void set_animators(bool active)
+    {
+        // Deactivating these objects runs their components' OnDisable and stops their coroutines;
+        // play runs OnEnable again on reactivation. Object 4 is shown before object 5 and hidden
+        // after it.
+        animator_object.SetActive(active);
+        animator_object2.SetActive(active);
+        animator_object3.SetActive(active);
+        if (active)
+        {
+            animator_object4.SetActive(true);
+            animator_object5.SetActive(true);
+        }
+        else
+        {
+            animator_object5.SetActive(false);
+            animator_object4.SetActive(false);
+        }
+        animator_control.SetActive(active);
     }
 }
